The encounter's elapsed time only watches the first enemy body. Once the second body has taken over, beating it does not stop the clock, so the time keeps growing after the fight is finished. Elapsed time should also hold once the second body is over, so that it reflects the length of the encounter.

In Draw, init.ElpsTime grows by AldeRen.MovTimeHlp.TElps on every call unless enyP1 has IsHp0 or IsOver set. That is enough while the first body is the one being fought. But Draw_Eny stops updating and HP-checking enyP1 once its Path1 reaches point 29, so from then on both of its flags probably stay false if it got there alive. Nothing in the timer condition looks at enyP2, so the clock has no way to stop at the real end of the fight.

I want the existing condition to stay and gain one more reason to hold: the second body is over. I only trust enyP2.IsOver after IsReach[29] is set on enyP1's path, since before that point the second body plays no part. I put that pair of conditions in a small check next to Draw_Eny, where the same point 29 decides the handover. Remembering the defeat in a field would also work, but it would need resetting for each encounter, while reading the two flags needs no extra state.

Take an ElpsTime of 90 and a TElps of 0.02, with enyP1.IsHp0 and enyP1.IsOver false, IsReach[29] true and enyP2.IsOver true. Today the next two calls give 90.02 and 90.04, and so on. With the new condition the value stays at 90. If enyP2.IsOver is still false, both versions give 90.02. If enyP1.IsHp0 is true, the time holds in both, whatever the second body does.

The timer runs before Draw_Eny, so the call in which the second body becomes over still counts its own slice, and the hold starts with the next one. That matches how the first body's flags are read, so I leave the order alone. A test should pin down the hold after the second body is over, the continued counting while it is alive, and that its flag is ignored before point 29. It still has to be checked that no other reader of ElpsTime relies on it running on after the defeat.

@@ -53,10 +53,11 @@
 
         public void Draw()
         {
-            // Elapsed time advances only while the first enemy still has HP and is not over. While
-            // IsHp0 is true, the timer stays where it was.
+            // Elapsed time advances only while the first enemy still has HP and is not over, and
+            // only until the second body is over. In every other case the timer stays where it
+            // was.
             if (init.enyP1.IsHp0) { }
-            else if (!init.enyP1.IsOver)
+            else if (!init.enyP1.IsOver && !enyP2OverChk())
             {
                 init.ElpsTime += AldeRen.MovTimeHlp.TElps;
             }
@@ -75,6 +76,16 @@
                 Draw_Blt3();
                 Draw_Blt4();
             }
+        }
+        //--------
+
+        bool enyP2OverChk()
+        {
+            // The second body counts only after enyP1's Path1 has reached point 29. Before that it
+            // has not taken over, so its IsOver must not hold the timer.
+            return
+                init.enyP1.Path1.IsReach[29] &&
+                init.enyP2.IsOver;
         }
         //--------
 
